When an OAuth setting is missing or unreadable, the workflow service fails during startup with whatever low-level exception happens to surface. An audience group that comes back as null, for example, ends in an ArgumentNullException about a parameter called "collection", which does not say which of the three groups is at fault.

Startup should still fail in these cases, but with an InvalidOperationException whose message says which OAuth setting, or which part of the OAuth setup, failed. Any underlying exception should stay attached as its cause. A valid configuration must behave exactly as it does today.

ConfigureOAuth collects five things from OAuthSettings: the issuer, the secret and three groups of audience IDs. It then hands them to CustomJwtFormat. None of these calls has any error handling, so a problem with one setting surfaces as the raw exception of whatever line touched it first. The person who sees it is probably an administrator who has just deployed the service, and what they need is the name of the setting to look at.

The audience groups are the clearest case. The first goes into the List<string> constructor and the other two go through AddRange. Both reject null with an ArgumentNullException whose parameter name is "collection". If the deep link group is null, the message today talks about "collection", and it says exactly the same for the mobile scan client group or the standard group. Only a stack trace with line numbers can tell them apart. With my change the same input gives an InvalidOperationException reading "OAuth setup failed: OAuthSettings returned no deep link audience IDs."

The second case is a getter that throws. I do not know how OAuthSettings reads its values, so whether its own exceptions name the setting still has to be checked, and I should not rely on it. Suppose the mobile scan client getter throws a FormatException. Today that exception leaves ConfigureOAuth as it is. Afterwards the caller gets "OAuth setup failed: could not read the mobile scan client audience IDs." with the FormatException as InnerException, so no detail is lost and the context is added.

I considered one try/catch around the whole method body. It would be shorter, but it could only say that OAuth setup failed, which is little better than the stack trace. The useful information is which step was running, so each step has to carry its own description. A small generic helper, RunOAuthStep, takes that description and a delegate, and wraps any exception. Being generic also matters because secret is declared with var, and I do not want to pin down a type that these lines do not state. I pass lambdas and not method groups, so that the calls keep working whatever overloads or optional parameters the getters may have.

The audience groups need one thing more, because a null return is not an exception at the getter. AddAudienceIDs reads the group through RunOAuthStep, checks for null with its own message and then appends to the list. All three groups go through it, so the list now starts empty and the standard group is added first. The reading order stays as it is: issuer, standard group, secret, mobile scan client group, deep link group. The array therefore holds the same IDs in the same order.

I keep the null check to the audience groups on purpose. They already fail on null, so only the type and text of the failure change. A null issuer or secret is passed on to CustomJwtFormat today, and what it does with it is not mine to decide here, so the values still go through untouched. An empty audience group is accepted now and stays accepted. Building the CustomJwtFormat is wrapped as well, since a constructor that dislikes one of its inputs would otherwise be the one remaining step without context.

The visible difference is the exception type: code that catches ArgumentNullException or a getter's own exception around startup would no longer match. I think that is unlikely, since a failed startup is normally fatal, and the earlier exception is still reachable through InnerException when there was one. The messages are built from fixed descriptions only, so they never contain the issuer, the secret or an audience ID. A getter that returned a lazy sequence could still throw while AddRange enumerates it, outside the wrapped step. The getters probably return arrays or lists, so I leave that alone.

A test should pin down three things: a null group gives an InvalidOperationException naming that group, a throwing getter gives one naming its step with the same exception instance as InnerException, and valid settings complete without an exception. Since OAuthSettings is called statically, such a test probably has to steer it through the configuration it reads. The null case is worth repeating for each of the three groups, because telling them apart is the point of the change.

@@ -3,6 +3,7 @@
  * bearer authentication, then Web API. Authentication must come before Web API so that controller
  * [Authorize] attributes and User see the validated identity.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Owin;
 using Microsoft.Owin.Security;
@@ -31,19 +32,49 @@
 
         private void ConfigureOAuth(IAppBuilder app)
         {
-            string issuer = OAuthSettings.GetIssuer();
+            string issuer = RunOAuthStep("read the issuer", () => OAuthSettings.GetIssuer());
             // Tokens issued for any of three audience groups are accepted; all of them go into a
             // single array given to CustomJwtFormat with the issuer and secret.
-            var listAudiences = new List<string>(OAuthSettings.GetStdDralalioAudienceIDs());
-            var secret = OAuthSettings.GetSecretID();
-            listAudiences.AddRange(OAuthSettings.GetMobileScanClientAudienceIDs());
-            listAudiences.AddRange(OAuthSettings.GetDeepLinkAudienceIDs());
+            var listAudiences = new List<string>();
+            AddAudienceIDs(listAudiences, "standard", () => OAuthSettings.GetStdDralalioAudienceIDs());
+            var secret = RunOAuthStep("read the secret", () => OAuthSettings.GetSecretID());
+            AddAudienceIDs(listAudiences, "mobile scan client", () => OAuthSettings.GetMobileScanClientAudienceIDs());
+            AddAudienceIDs(listAudiences, "deep link", () => OAuthSettings.GetDeepLinkAudienceIDs());
             app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions
             {
                 AuthenticationMode = AuthenticationMode.Active,
-                AccessTokenFormat = new CustomJwtFormat(issuer, listAudiences.ToArray(), secret),
+                AccessTokenFormat = RunOAuthStep(
+                    "create the token format from the issuer, audience IDs and secret",
+                    () => new CustomJwtFormat(issuer, listAudiences.ToArray(), secret)),
                 Provider = new UAWebCommon.Helpers.QueryStringOAuthBearerProvider("access_token")
             });
+        }
+
+        // Appends one audience group to the list. A group that is null stops the startup with a
+        // message naming the group; an empty group is allowed.
+        private static void AddAudienceIDs(List<string> listAudiences, string groupName, Func<IEnumerable<string>> read)
+        {
+            IEnumerable<string> audienceIDs = RunOAuthStep("read the " + groupName + " audience IDs", read);
+            if (audienceIDs == null)
+            {
+                throw new InvalidOperationException(
+                    "OAuth setup failed: OAuthSettings returned no " + groupName + " audience IDs.");
+            }
+            listAudiences.AddRange(audienceIDs);
+        }
+
+        // Runs one step of the OAuth setup and names it if it fails. The message holds only the
+        // description of the step, never the value of a setting.
+        private static T RunOAuthStep<T>(string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("OAuth setup failed: could not " + description + ".", ex);
+            }
         }
 
         /// <summary>
